The countdown loop reads the shared timer field again before every tick. When a tick callback stops or restarts the countdown, the old loop finds no timer, or the newer countdown's, and fails. It should stay bound to its own countdown and end quietly.

TestTimerAsync receives its start value, its callbacks and its cancellation token as arguments, yet takes the timer from the `_timer` field, and does so again each time the loop condition is evaluated. That field belongs to whichever countdown is current, not to the loop that is running. onTickAction runs inside the loop body, just before the condition is evaluated again, so a callback that stops the countdown changes the field under the loop. StopTimer probably cancels the token and sets `_timer` to null; the guard at the top of the method suggests that null is an expected state, but it checks only once, before the first tick.

Take StartTimer(3) with a tick action that stops the countdown when it receives 2. At present the loop decrements to 2, calls the action, and then evaluates `_timer.WaitForNextTickAsync` on a null field, which throws a NullReferenceException; the error handling around the loop probably turns that into a logged timer error. If the action starts a new countdown instead, the old loop waits on the new countdown's timer, and PeriodicTimer allows only one wait at a time, so that fails as well. With the timer passed in, both cases wait on the loop's own timer with an already cancelled token, which gives an OperationCanceledException, the normal way for a cancelled wait to end.

I pass the timer as a parameter because the token already travels that way, and the two belong together. Repeating the null check in the loop condition would cover the stop case but not the restart case. The early return goes away, since StartTimer assigns `_timer` right before the call and never hands over null. The field itself stays, because stopping the countdown still needs it. The signature grows to five parameters, so I wrap it in the same layout as the call.

StartTimer keeps its own signature, so BlazorPointerTest, which passes a timeout and a tick action, is unaffected. The loop condition keeps its order: StartTimer(0) still waits one tick and then leaves the loop without entering the body. A test should stop the countdown from the tick action at 2 and check that no further tick arrives and no error text is logged, then restart from the tick action and check that only the new countdown goes on.

@@ -47,7 +47,10 @@
         _cts = new CancellationTokenSource();
         _timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
 
+        // The loop is handed its own timer and token, because both fields change as soon as the
+        // countdown is stopped or restarted.
         _timerTask = TestTimerAsync(
+            _timer,
             initial,
             onTimeoutAction,
             onTickAction,
@@ -61,18 +64,22 @@
         onTickAction?.Invoke(initial);
     }
 
-    private async Task TestTimerAsync(int initialSeconds, Action? onTimeoutAction, Action<int>? onTickAction, CancellationToken cancellationToken)
+    private async Task TestTimerAsync(
+        PeriodicTimer timer,
+        int initialSeconds,
+        Action? onTimeoutAction,
+        Action<int>? onTickAction,
+        CancellationToken cancellationToken)
     {
-        if (_timer == null)
-            return;
-
         int seconds = initialSeconds;
 
         try
         {
             // The tick is awaited before seconds is checked. With seconds at 0 the loop waits one
             // tick, exits, and never runs the timeout action.
-            while (await _timer.WaitForNextTickAsync(cancellationToken) && seconds > 0)
+            // If a tick action stops or restarts the countdown, the next wait is already
+            // cancelled and this loop ends.
+            while (await timer.WaitForNextTickAsync(cancellationToken) && seconds > 0)
             {
                 seconds--;
                 onTickAction?.Invoke(seconds);
